A price keeps using the resource and discount it first looked up, even after it is pointed at something else. If a price's resource type, resource id or discount id is changed, or its data is loaded again into the same object, after the price has been read once, the referenced resource and the discount still belong to the old values. A price can then name one currency and show another, or apply the wrong bonus. After any such change, the next read should match the current values. Names, the saved format and prices that never change should stay as they are.

A price holds two looked-up objects next to its plain values: discount, which belongs to discountId, and referenceResource, which belongs to the resource type and id. The comments on the two fields describe their life: the discount is filled on the first read and null until then, and the resource is cached, with only a failed lookup leaving it null. Nothing there says what happens when the values they were looked up from change.

The cause is in the writers. The setters of DiscountId, ResourceType and ResourceId each store the new value and do nothing else, and Deserealize writes resourceType, resourceId and discountId straight into the fields. Neither route touches the looked-up objects. So once a lookup has succeeded, the price can carry a new id beside an object found with the old one, and no later read corrects it, because a filled cache is never looked up again.

Take a price whose ResourceId is "resources.gold" and whose ReferenceResource has been read once. Setting ResourceId to "resources.gems" today changes the string, but referenceResource still holds the gold reference, so ReferenceResource keeps returning gold. With the new setter the same assignment also sets referenceResource to null, and the next read looks up "resources.gems". The discount behaves alike: moving DiscountId from "a" to "b" after a read leaves the bonus of "a" in place now, and afterwards the next read fetches the bonus of "b".

This matters beyond the object itself. ReferencePriceResource builds its amount text from the Data of ReferenceResource together with GetAmount, so a stale reference puts the owned amount of one resource beside the cost in another. The level-up award view takes price.Icon, which probably falls back to the referenced resource when the price has no icon of its own. The discount is the more serious half, since it probably feeds the amount that is actually charged.

I clear the cached object at the moment its key is written. The alternative is to remember the type and id each object was found with and compare them on every read, but that needs extra fields and a comparison in each getter to catch changes that only a few writers can make. Dropping the caches altogether would also be correct, yet the icon and amount text may be read often by the interface, and the lazy lookup is clearly deliberate. The key fields are private, so the three properties and Deserealize are the places in code to cover, and subclasses have to go through them too.

Deserealize already assigns Category through its property, so I let the type and both ids go the same way instead of repeating the clearing there. The keys it extracts and the order it extracts them in remain the same, so stored data loads as before. ReferencePriceAds calls base.Deserealize and so gets the corrected behaviour without any work of its own. When a price is built from a dictionary, the caches are still empty, and setting them to null again is harmless.

A few edges deserve thought. Changing type and id takes two assignments, and a read between them may look up a mixed pair; since each setter clears the reference, the second assignment discards whatever that read found. Assigning the same value again also clears the cache, which costs one repeated lookup and gives the same answer, so I see no need for an equality check. Values changed directly in the Unity inspector during play bypass the properties and remain outside this fix. The two field comments need new wording, because null no longer means only "not read yet" or "lookup failed".

A test should read ReferenceResource, change ResourceId, and expect the reference for the new id; the same again for ResourceType alone, and for DiscountId by comparing GetAmount under two bonuses of different size. Another should call Deserealize on a price that has already been read, with a dictionary naming another resource and discount, and expect both to follow. A last one should confirm that repeated reads with no assignment in between still return the same reference.

@@ -38,13 +38,14 @@
         private string discountId = "";
 
         /// <summary>
-        /// Filled on the first read of Discount and null until then.
+        /// Filled on the first read of Discount. It is null until then, and again after the
+        /// discount id is assigned.
         /// </summary>
         private DataPermanentBonus discount;
 
         /// <summary>
-        /// Cached by ReferenceResource; a failed lookup leaves it null, so the next read tries the
-        /// lookup again.
+        /// Cached by ReferenceResource and cleared when the resource type or id is assigned. A
+        /// failed lookup also leaves it null, so the next read tries the lookup again.
         /// </summary>
         private Reference referenceResource;
 
@@ -101,7 +102,15 @@
             }
         }
         public string TextLeft { get => textLeft; set => textLeft = value; }
-        public string DiscountId { get => discountId; set => discountId = value; }
+        public string DiscountId
+        {
+            get => discountId;
+            set
+            {
+                discountId = value;
+                discount = null;
+            }
+        }
 
         public virtual string GetAmountString(IPayer payer)
         {
@@ -119,8 +128,24 @@
                 return referenceResource;
             }
         }
-        public ReferenceType ResourceType { get => resourceType; set => resourceType = value; }
-        public string ResourceId { get => resourceId; set => resourceId = value; }
+        public ReferenceType ResourceType
+        {
+            get => resourceType;
+            set
+            {
+                resourceType = value;
+                referenceResource = null;
+            }
+        }
+        public string ResourceId
+        {
+            get => resourceId;
+            set
+            {
+                resourceId = value;
+                referenceResource = null;
+            }
+        }
         public double Amount { get => amount; set => amount = value; }
 
         public virtual void Return(IPayer payer)
@@ -239,11 +264,13 @@
         {
             base.Deserealize(dictionary);
 
-            resourceType = (ReferenceType)dictionary.Extract<long>("resourceType");
-            resourceId = dictionary.Extract<string>("resourceId");
+            // The type and ids are assigned through their properties, so that lookups cached for
+            // the previous values are dropped along with them.
+            ResourceType = (ReferenceType)dictionary.Extract<long>("resourceType");
+            ResourceId = dictionary.Extract<string>("resourceId");
             amount = dictionary.Extract<double>("amount");
             Category = dictionary.Extract<string>("category");
-            discountId = dictionary.Extract<string>("discountId");
+            DiscountId = dictionary.Extract<string>("discountId");
         }
         public ReferencePrice() { }
         public ReferencePrice(Dictionary<string, object> dictionary) : base(dictionary) { }
